When a change is sent to the server and no answer comes back, it may still have gone through. Today the app can't act on that. The only notice of a change is raised on success, and when the connection is lost the doubt appears only in the message text of the unreachable error. Let code subscribe to hear that a change's outcome is unknown and which member it was. Let it also read from the unreachable error itself whether the change may have happened. Messages, exception types and the success notice stay as they are, and reads never count as doubtful.

A change sent to the server can end in three ways: it is stored, it certainly isn't made, or nobody knows. The present code announces only the first. OnWrote is raised only after a write returned without an exception, so a change that the server may have completed without answering looks, to anything listening, just like one that never happened. That is the case where a page most needs to look again, because what it shows may already be out of date.

The doubt is known at the point of failure but then thrown away. Where CallAsync builds its ServerUnreachableException, it asks Failure.OutcomeUnknown and uses the result only to pick between two sentences. One says the change may have gone through, the other that nothing can be changed for now. Both leave as the same exception type with nothing else to tell them apart, so a caller that wants to hold back a second attempt would have to compare English text. ChangeOutcomeUnknownException is better off, since its type already says it, but it too reaches only the caller that awaited the change.

I want two things that agree with each other: a flag on ServerUnreachableException for whoever catches it, and an event on RemoteServices for whoever shows the career's state without having made the call. The flag comes from the same value that chooses the message, so text and flag can't disagree. I compute it once in a local that also requires key to be null. The present conditional reaches Failure.OutcomeUnknown only when key is null, so this keeps the choice of message the same and keeps every read at false.

Turning the doubtful branch into a ChangeOutcomeUnknownException would be shorter, but it would change what callers catch. The shell has a catch for ServerUnreachableException, and a lost connection has to keep landing there. An init property defaulting to false leaves the constructor and every existing construction as they are. Raising Wrote for doubtful changes is the other tempting shortcut, and it would be wrong: the shared world object relays Wrote onward, and its meaning is that the change succeeded.

Take a change whose connection drops so that Failure.OutcomeUnknown returns true. Today the caller gets a ServerUnreachableException saying the change may have gone through, and no event fires. With the new code it gets the same type and text with OutcomeUnknown true, and the event fires once with the member's name. If Failure.OutcomeUnknown returns false, the message is still that nothing can be changed for now, the flag is false and no event fires.

The event belongs in the write path, in a catch whose filter accepts only ChangeOutcomeUnknownException or an unreachable error with the flag set. Everything else passes by untouched, including a plain refusal and a cancellation by the caller that escapes as a cancellation. A cancelled change may arguably be in doubt as well, but its caller chose to stop waiting, so I leave that alone. The catch drops the recent reads before raising the event, so a handler that reads at once isn't handed an answer shared from before the change. It then rethrows with a bare throw, which keeps the exception and its stack.

Two limits deserve a comment or at least awareness. A handler that throws would replace the change's own exception, which is the one warning against a repeat, so the event's summary tells handlers not to. And when the server is away, a refresh started from the handler probably gets this PC's older copy until the connection returns. The event says that there is doubt; it doesn't settle it.

Tests should pin down a timed-out change raising the new event once with the right name while Wrote stays silent, and a lost connection doing the same with the flag true on the caught error. They should also cover a change that certainly wasn't made, and an unreachable read without a copy, each with the flag false and no event. A successful change should still raise only Wrote.

@@ -6,8 +6,9 @@
  * whenever the api is replaced or its reachability changes. Inside a proxy, a Route decided once
  * per method turns the arguments into a name-keyed dictionary. Reads are shared by their
  * serialized arguments and may be answered from the cache while the server is away. Writes are
- * sent once, clear recent reads before and after, and raise Wrote on success. Failures to reach
- * the server become ServerUnreachableException or ChangeOutcomeUnknownException.
+ * sent once, clear recent reads before and after, and raise Wrote on success, or OutcomeUnknown
+ * when the change may have gone through without an answer. Failures to reach the server become
+ * ServerUnreachableException or ChangeOutcomeUnknownException.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -66,6 +67,19 @@
     /// Raised by WriteAsync, and only after a write returned without an exception.
     /// </summary>
     internal void OnWrote() => Wrote?.Invoke();
+
+    /// <summary>
+    /// Raised instead of <see cref="Wrote"/> when a change got no answer and may have gone
+    /// through, with the member that was asked ("ITripService.BookAsync"), so that whatever shows
+    /// a career's state here can look again. The change's own exception still reaches its caller
+    /// afterwards; a handler that throws would hide it, so handlers shouldn't.
+    /// </summary>
+    public event Action<string>? OutcomeUnknown;
+
+    /// <summary>
+    /// Raised by WriteAsync, and only for a change that may have happened.
+    /// </summary>
+    internal void OnOutcomeUnknown(string member) => OutcomeUnknown?.Invoke(member);
 
     /// <summary>Throws the on-disk copy of what this PC reads away, so the next read asks the server. Returns whether there was something there to throw away.</summary>
     public bool ForgetReads()
@@ -302,6 +316,15 @@
                 // still runs.
                 return result;
             }
+            catch (Exception ex) when (ex is ChangeOutcomeUnknownException
+                or ServerUnreachableException { OutcomeUnknown: true })
+            {
+                // Forgotten before the event as well as in the finally, so that a handler reading
+                // at once isn't given an answer from before the change.
+                services.Recent.Forget();
+                services.OnOutcomeUnknown(member);
+                throw;
+            }
             finally
             {
                 // The change is over, and the world it answered is not the one
@@ -387,15 +410,20 @@
                 }
                 // Three messages: a read with no copy, a change that Failure.OutcomeUnknown says
                 // may have gone through, and a change that wasn't made. A cancelled token fails
-                // both catch filters, so cancellation escapes as it is.
+                // both catch filters, so cancellation escapes as it is. The exception carries the
+                // same doubt as its message; a read never has any.
+                var unknown = key is null && Failure.OutcomeUnknown(ex, ct);
                 throw new ServerUnreachableException(key is not null
                         ? "The shared world (" + api.ServerName + ") can't be reached, and this hasn't been read on this PC yet. "
                           + "Charter Inc keeps trying."
-                        : Failure.OutcomeUnknown(ex, ct)
+                        : unknown
                         ? "The shared world (" + api.ServerName + ") didn't answer: the change may have gone through. "
                           + "Don't do it again yet: the page shows what the server has once it answers."
                         : "The shared world (" + api.ServerName + ") can't be reached, so nothing can be changed for now. "
-                          + "Charter Inc keeps trying; the pages show what they last read.", ex);
+                          + "Charter Inc keeps trying; the pages show what they last read.", ex)
+                {
+                    OutcomeUnknown = unknown,
+                };
             }
         }
 
@@ -640,7 +668,14 @@
 
 /// <summary>The work at hand could not be done because the world can't be reached from this PC.</summary>
 public sealed class ServerUnreachableException(string message, Exception? inner = null)
-    : InvalidOperationException(message, inner);
+    : InvalidOperationException(message, inner)
+{
+    /// <summary>
+    /// Whether the work was a change that may have gone through before the server was lost, and so
+    /// must not simply be done again. Always false for a read.
+    /// </summary>
+    public bool OutcomeUnknown { get; init; }
+}
 
 /// <summary>
 /// A change whose answer has not come back: the server can still finish it, and
